The skeleton king's fight gets more crowded as its health drops, but no faster. Difficulty only widens the random ranges for attack counts, waves and archers. The pace stays the same at full health and near death: the gap after a sword swipe, the charge speed, the bolt interval while summoning, and the pause before the first attack after the second charge.

The last stretch should feel more urgent. Each of those timings should tighten as difficulty rises. Difficulty 1 must play exactly as it does now. A charge already under way should speed up as soon as a hit raises the difficulty.

Right now `difficulty` feeds only the random ranges. It sets `stepUntilNextPhase` in `InitializePatrol` and `EnterNewPhase`, the wave roll in `StartSummoning`, the archer count in `SummonSkeletonArchers`, and the grunt rotation in `SummonUndead`. Every timing in the fight is a literal. `SwordSwipe` and `EnergyBolt` both set `timeToNextAttack = 3.0f`. `BossChargeIEnumerator` sets `speed = 7.0f`. The phase 3 tick, the entry into phase 3 and each wave start all set the bolt timer to `8.0f`. The return to phase 1 sets `timeToNextAttack = 2.0f`. So at 40 health the fight has more skeletons and more waves per summoning phase, but the rhythm is identical to the opening seconds. That is the gap to close.

I want a small table per timing, indexed by `difficulty - 1`. Entry 0 reproduces today's literal, so a fresh fight is unchanged. One private helper reads an entry with `Mathf.Clamp` on the index, so a difficulty outside 1 to 4 falls back to the nearest end instead of throwing. A named accessor per timing keeps each call site readable: `SwipeCooldown`, `ChargeSpeed`, `SummonBoltInterval` and `RecoveryDelay`. I considered scaling each literal by a multiplier from difficulty. I prefer tables because the steps can be tuned individually, and the timer constraint below rules out arbitrary fractions anyway.

That constraint comes from the timer itself. `CoreIEnumerator` ticks every 0.5 s and subtracts 0.5 from `timeToNextAttack`, firing when it reaches zero or below. A cooldown of 2.75 therefore behaves exactly like 3.0: after five ticks 0.25 remains, and the sixth tick fires. Any timer table that should actually change behaviour must use multiples of 0.5. The timer tables are 3.0, 2.5, 2.0, 1.5 for the swipe cooldown; 8, 7, 6, 5 for the summoning bolt interval; and 2.0, 1.5, 1.5, 1.0 for the post-charge delay. Charge speed is not tick-bound, so it can go 7.0, 7.5, 8.0, 9.0.

The energy bolt is the one timing I deliberately leave alone. `EnergyBoltIEnumerator` sets the attacking flag, waits 0.5 s, fires, then waits another 2.0 s before clearing it, so the flag is held for 2.5 s. With a cooldown of 2.5 or less, the next tick could start a new attack while that coroutine is still pending. The old coroutine would then clear the flag in the middle of the new swing. The sword swipe only holds the flag for 0.7 plus 0.5 s, which is 1.2 s, so its shortest cooldown of 1.5 s is safe. I keep `EnergyBolt` at 3.0 s and add a comment saying why. Otherwise a later reader might "fix" the inconsistency with the swipe.

In phase 3 the bolt timer is set in three places. `EnterNewPhase` sets it on entering the phase. `SummonUndead` sets it at the start of every wave. The `CoreIEnumerator` phase 3 branch sets it after each bolt, overriding the 3 s that `EnergyBolt` just set. All three must read `SummonBoltInterval()`; otherwise one path would drift back to 8 s. The bolt's 2.5 s flag hold is shorter than the smallest interval of 5 s, so the concern above does not arise there.

For the charge, `BossChargeIEnumerator` waits 0.4 s, plays the sound, waits 0.1 s more, then sets `speed`. It will set `ChargeSpeed()` instead of 7. The difficulty is read at that moment, so a hit that lands during the wind-up is already reflected. `CantMove` bounces by calling `ChangeDirection` and never touches `speed`, so bounces in phase 2 keep whatever speed the charge has.

The charge is also the one place where a hit can change difficulty in the middle of an action. In phases 2 and 4 the shield is off, so `Damage` goes through. Today it just writes `difficulty = 4`, `3` or `2`. I want that write to go through one method, `ApplyDifficulty`. It stores the new value and, if the boss is in position 2 or 4 with `speed` above zero, immediately sets `speed = ChargeSpeed()`. The `speed > 0` check matters for two reasons. During the wind-up speed is still 0 from the previous phase, and the coroutine will pick up the new value anyway. When phase 2 ends, `EnterNewPhase` sets speed to 0, and position 3 does not match the check. The method returns early when the value does not change, because most hits stay within one band.

The method does not prevent difficulty from falling. Today's code sets whatever band the health reads, and I keep that behaviour rather than quietly making it one-way. The message logic in `Damage` stays exactly as it is. Each branch still checks `messageStep` and calls `IngameChatMessage` in the same order. Difficulty is still derived from health read before the hit, as the summary of `Damage` says.

Now two examples. First, a full-health fight at difficulty 1. After a swipe the timer is 3.0, as today. The charge runs at speed 7, as today. In phase 3, bolts come 8 s apart and each wave resets the timer to 8. Returning to phase 1 gives a 2.0 s pause. Every value is identical to the current literals, which is exactly what existing tests rely on.

Second, suppose the boss reads 80 health before a hit during a phase 2 charge, with difficulty at 2. 80 is below `healthStep2`, so `ApplyDifficulty(3)` runs. Position is 2 and speed is 7.5, so speed becomes 8.0 at once. If it later reads 45 before a hit, difficulty becomes 4. From then on a swipe sets the timer to 1.5 s, which fires on the third tick. Summoning bolts come every 5 s. The pause after the second charge is 1.0 s, so the first attack comes two ticks after returning to phase 1.

Several comments become false and must change with the code. The file header needs to mention that difficulty now also quickens the fight. The summary of `CoreIEnumerator` promises a bolt every 8 s in phase 3. The trace comment inside it says expiries reset the timer to 3 s, which is now only true at difficulty 1. The override comment says bolts come every 8 s while summoning. The `BossChargeIEnumerator` summary says it sets speed 7. The `SummonUndead` comment says 8 s. The comment in `EnterNewPhase` says the first attack after a charge comes 2 s later. The doc on `difficulty` says only `Damage` raises it; it now raises it through `ApplyDifficulty`, which also retunes a running charge. I put the tables beside the health thresholds because both describe how the fight escalates, and the accessors beside the `difficulty` field they read.

Public surface is unchanged. `timeToNextAttack`, `position`, `trackedEnemies` and `shield` keep their meaning. The new members are private, so host setup and the existing boss tests compile as before. The tests check position after phases, check that skeletons appear within 3 s with the shield up, and check the archer slots; none of that timing moves. Wave spawn timing in `SummonUndead` is unchanged, so the 3 s wait for tracked enemies still holds.

A test should pin down four things. At difficulty 1, `timeToNextAttack` after `SwordSwipe` is 3.0 and after `EnergyBolt` is 3.0. After damaging the boss from below 50 health, `SwordSwipe` leaves 1.5 while `EnergyBolt` still leaves 3.0. During an active phase 2 charge, a hit that crosses a threshold changes `speed` immediately, from 7.0 to 7.5 for the first step. After phase 3 is entered at difficulty 4, the bolt timer starts at 5.

@@ -5,7 +5,9 @@
  * coroutine, LateUpdate and CantMove all advance currentStep toward stepUntilNextPhase, and
  * EnterNewPhase resets it and moves to the next phase. Damage only lands while the shield is down,
  * and falling health raises difficulty, widening the random ranges for attack counts, waves and
- * archers. Death stops every coroutine and plays the end sequence.
+ * archers and quickening the fight: shorter sword cooldowns, faster charges, more frequent bolts
+ * while summoning and a shorter pause after the second charge. Death stops every coroutine and
+ * plays the end sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
     public const int healthStep3 = 50;
 
     /// <summary>
+    /// Tempo tables indexed by difficulty - 1. The first entry of each keeps the difficulty 1
+    /// pacing: 3 s after a sword swipe, charge speed 7, a bolt every 8 s while summoning and 2 s
+    /// before the first attack after the second charge. Timer values are multiples of 0.5 because
+    /// the tick subtracts 0.5, so anything in between would behave like the next multiple up.
+    /// </summary>
+    static readonly float[] swipeCooldowns = { 3.0f, 2.5f, 2.0f, 1.5f };
+    static readonly float[] chargeSpeeds = { 7.0f, 7.5f, 8.0f, 9.0f };
+    static readonly float[] summonBoltIntervals = { 8.0f, 7.0f, 6.0f, 5.0f };
+    static readonly float[] recoveryDelays = { 2.0f, 1.5f, 1.5f, 1.0f };
+
+    /// <summary>
     /// Seconds until the next attack. Each 0.5 s tick subtracts 0.5, and every attack resets it.
     /// </summary>
     public float timeToNextAttack = 0.0f;
@@ -99,9 +112,72 @@
     /// </summary>
     int gruntCountdown = 3;
     /// <summary>
-    /// Ranges 1 to 4; only Damage raises it.
+    /// Ranges 1 to 4; only Damage raises it, through ApplyDifficulty.
     /// </summary>
     int difficulty = 1;
+
+    /// <summary>
+    /// Reads the entry for the current difficulty from one of the tempo tables, clamping the
+    /// index so a difficulty outside 1 to 4 takes the nearest end.
+    /// </summary>
+    float ValueForDifficulty(float[] table)
+    {
+        int index = Mathf.Clamp(difficulty - 1, 0, table.Length - 1);
+
+        return table[index];
+    }
+
+    /// <summary>
+    /// Seconds until the next phase 1 attack after a sword swipe. The swing holds the attacking
+    /// flag for 1.2 s, so even the shortest entry lets it clear first.
+    /// </summary>
+    float SwipeCooldown()
+    {
+        return ValueForDifficulty(swipeCooldowns);
+    }
+
+    /// <summary>
+    /// Speed the boss runs at during phase 2 and phase 4 charges.
+    /// </summary>
+    float ChargeSpeed()
+    {
+        return ValueForDifficulty(chargeSpeeds);
+    }
+
+    /// <summary>
+    /// Seconds between energy bolts while the boss stands summoning in phase 3.
+    /// </summary>
+    float SummonBoltInterval()
+    {
+        return ValueForDifficulty(summonBoltIntervals);
+    }
+
+    /// <summary>
+    /// Seconds before the first phase 1 attack once the second charge ends.
+    /// </summary>
+    float RecoveryDelay()
+    {
+        return ValueForDifficulty(recoveryDelays);
+    }
+
+    /// <summary>
+    /// Stores the new difficulty. A charge already running picks up the new speed at once; during
+    /// the wind-up speed is still 0 and BossChargeIEnumerator reads the new value when it starts.
+    /// </summary>
+    void ApplyDifficulty(int newDifficulty)
+    {
+        if (newDifficulty == difficulty)
+        {
+            return;
+        }
+
+        difficulty = newDifficulty;
+
+        if ((position == 2 || position == 4) && speed > 0.0f)
+        {
+            speed = ChargeSpeed();
+        }
+    }
 
     public override void InitializePatrol()
     {
@@ -122,7 +198,7 @@
     /// <summary>
     /// Does nothing on a tick while the cutscene entity is missing or frozen. In phase 1 an expired
     /// timer adds a step and then either changes phase or attacks. In phase 3 it fires an energy
-    /// bolt every 8 s and prunes destroyed skeletons.
+    /// bolt every SummonBoltInterval seconds and prunes destroyed skeletons.
     /// </summary>
     IEnumerator CoreIEnumerator()
     {
@@ -138,7 +214,7 @@
                 if (timeToNextAttack <= 0.0f)
                 {
                     // Trace for stepUntilNextPhase 4: expiries 1 to 3 attack and reset the timer
-                    // to 3 s, and the fourth expiry changes phase.
+                    // (3 s at difficulty 1), and the fourth expiry changes phase.
                     currentStep++;
 
                     if (currentStep >= stepUntilNextPhase)
@@ -162,8 +238,8 @@
                     EnergyBolt();
 
                     // Overrides the 3 s that EnergyBolt sets, so bolts come every 8 s while
-                    // summoning.
-                    timeToNextAttack = 8.0f;
+                    // summoning at difficulty 1, down to every 5 s at difficulty 4.
+                    timeToNextAttack = SummonBoltInterval();
                 }
 
                 UpdateTrackedEnemies();
@@ -258,7 +334,7 @@
             // Stops the charge so the boss stands still while summoning.
             speed = 0.0f;
 
-            timeToNextAttack = 8.0f;
+            timeToNextAttack = SummonBoltInterval();
 
             StartSummoning();
         }
@@ -288,8 +364,9 @@
             // difficulty 4. At 5, four attacks happen before the fifth expiry changes phase.
             stepUntilNextPhase = 5 - UnityEngine.Random.Range(0, difficulty);
 
-            // The first attack after a charge comes 2 s later.
-            timeToNextAttack = 2.0f;
+            // The first attack after a charge comes 2 s later at difficulty 1, down to 1 s at
+            // difficulty 4.
+            timeToNextAttack = RecoveryDelay();
         }
     }
 
@@ -299,7 +376,8 @@
     }
 
     /// <summary>
-    /// Waits 0.4 s, plays the charge sound, then 0.1 s later sets speed 7 to start the charge.
+    /// Waits 0.4 s, plays the charge sound, then 0.1 s later sets ChargeSpeed (7 at difficulty 1)
+    /// to start the charge.
     /// </summary>
     IEnumerator BossChargeIEnumerator()
     {
@@ -309,7 +387,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        speed = 7.0f;
+        speed = ChargeSpeed();
     }
 
     public void UpdateTrackedEnemies()
@@ -354,8 +432,8 @@
     /// </summary>
     IEnumerator SummonUndead(bool firstWave)
     {
-        // Pushes the next phase-3 energy bolt 8 s past the start of each wave.
-        timeToNextAttack = 8.0f;
+        // Pushes the next phase-3 energy bolt one SummonBoltInterval past the start of each wave.
+        timeToNextAttack = SummonBoltInterval();
 
         yield return new WaitForSeconds(0.75f);
 
@@ -626,7 +704,7 @@
 
     public void SwordSwipe()
     {
-        timeToNextAttack = 3.0f;
+        timeToNextAttack = SwipeCooldown();
 
         StartCoroutine(NormalAttackIEnumerator());
     }
@@ -663,6 +741,8 @@
 
     public void EnergyBolt()
     {
+        // Stays at 3 s at every difficulty: the bolt holds the attacking flag for 2.5 s, and a
+        // shorter wait could start the next attack before that flag clears.
         timeToNextAttack = 3.0f;
 
         StartCoroutine(EnergyBoltIEnumerator());
@@ -734,7 +814,7 @@
 
         if (GetHealth() < healthStep3)
         {
-            difficulty = 4;
+            ApplyDifficulty(4);
 
             if (messageStep == 2)
             {
@@ -743,7 +823,7 @@
         }
         else if (GetHealth() < healthStep2)
         {
-            difficulty = 3;
+            ApplyDifficulty(3);
 
             if (messageStep == 1)
             {
@@ -752,7 +832,7 @@
         }
         else if (GetHealth() < healthStep1)
         {
-            difficulty = 2;
+            ApplyDifficulty(2);
 
             if (messageStep == 0)
             {
